The export progress test only ever exports a document of one page. Nothing there checks that a longer export delivers every page as its own image, or that the progress dialog moves its description on as later pages start. A regression in either would pass unnoticed, though multi-page exports are where users rely on the dialog most.

The test should cover a one-page and a several-page export, expect exactly as many page images as the document has pages, and check that the dialog names each later page while it renders. All present checks must still hold.

The slow test document answers GetPageCount with a constant 1, and the export test ends by taking the single entry of objController.Pages and checking that its image is a Bitmap. So the test proves that one page goes through the progress dialog and comes out as a bitmap. Whatever happens between one page and the next, such as a later page being skipped, stored twice or announced under the wrong description, is never exercised here.

The dialog side has the same gap. The timer handler already walks Application.OpenForms while the export runs, but it looks at a ProgressDialog only to leave it alone, so that just the other modal forms are recorded and closed. What the dialog says to the user during the export is never read. The handler runs at the right moment with the right form in hand, so it is the natural place to sample the description.

I give the document a settable page count that defaults to 1, and turn the export test into a theory over one and three pages. A second test method would have to repeat the timer, the owner form, the controller and the error box handling only to change one number. A separate multi-page document class would repeat the painting. Keeping one body also means the error box check and the bRendered check apply to both cases. The property gets its own name, PagesToRender, so that it is unlikely to clash with anything the base class has.

In the handler I split the old condition into two branches. A ProgressDialog that is visible has its label texts added to a list; any other form that is modal is recorded and closed as before. The old condition was modal and not a ProgressDialog, and the else branch is reached under exactly that combination, so the error box behaviour does not change. A ProgressDialog that is not yet visible contributes nothing, because its text is not something a user has seen.

Timing decides what I can fairly assert about the descriptions. The dialog waits half a second before it shows, and a page takes longer than that, so page one is announced on screen only for the rest of its own rendering. Requiring its text would make the test depend on a timer tick landing in a short window. From page two on, the dialog should already be up for the whole page, and a timer with an interval of 100 gets several chances to read it. So the loop starts at page two, which also means the one-page case makes no claim about descriptions.

For the page images I replace the single-entry check with three that together are at least as strict. The count must equal the page count, every image must be a Bitmap, and the number of distinct images must equal the page count too. The last one catches a controller that fills its list with the same bitmap over and over, which the count alone would accept.

Worked through with values: with the present lines the document reports 1, and the only accepted outcome is one page holding a Bitmap; there is no way to ask for more. With the new lines, an iPageCount of 1 expects one page, one distinct Bitmap, and the description loop runs zero times. An iPageCount of 3 expects three pages and three distinct Bitmaps, and the sampled texts must contain "Exporting page 2" and "Exporting page 3". If the controller stopped after the first page, the count check would report 1 where 3 is expected; if the dialog stayed on the first page's text, the check for "Exporting page 2" would fail.

Two things rest on code elsewhere and still have to be checked by running the theory. The controller probably takes its number of pages from GetPageCount alone, as the one-page case already seems to. The page number in the description probably counts from 1, which is what a user would expect to read; the expected texts are written that way. The comment above the test spoke of one page only, so I reword it to cover both cases and to say why page one's description is not required.

@@ -20,7 +20,9 @@
         {
             public override EScaleUnit Unit => EScaleUnit.Millimeter;
             public override ScaleUnitRectangleF GetContentBoundsInScaleUnits() => new ScaleUnitRectangleF(0, 0, 100, 100, Unit);
-            public override int GetPageCount(IDpiProvider objDpiProvider) => 1;
+            // How many pages the document has; each one is painted as slowly as the others.
+            public int PagesToRender { get; set; } = 1;
+            public override int GetPageCount(IDpiProvider objDpiProvider) => PagesToRender;
             public override void OnPaintPage(RenderDocumentPaintPageEventArgs e)
             {
                 // Longer than the half second the progress dialog waits before it shows.
@@ -30,15 +32,20 @@
             }
         }
 
-        // File > Export > PDF renders the page through the progress dialog (its wait loop, shown
-        // dialog and shadow), before the PDF is written from it. An error box that shows instead is
-        // closed and named. The page is a PNG: libgdiplus leaves an EMF+ page's resolution to
+        // File > Export > PDF renders each page through the progress dialog (its wait loop, shown
+        // dialog and shadow), before the PDF is written from them. An error box that shows instead
+        // is closed and named. The pages are PNGs: libgdiplus leaves an EMF+ page's resolution to
         // whatever its memory held, and its page scale from that fails now and then.
-        [Fact]
-        public void TheExportRendersThePageThroughTheProgressDialog()
+        // The dialog names the page it is at. Only the pages after the first are held to that: the
+        // dialog is up for all of their time, but for no more than the end of the first one's.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TheExportRendersThePageThroughTheProgressDialog(int iPageCount)
         {
-            var objDocument = new SlowPageDocument { PaperSize = PaperSizeF.A4, PaperOrientation = EPaperOrientation.Landscape };
+            var objDocument = new SlowPageDocument { PaperSize = PaperSizeF.A4, PaperOrientation = EPaperOrientation.Landscape, PagesToRender = iPageCount };
             var lstErrorBoxes = new List<string>();
+            var lstDescriptions = new List<string>();
 
             using (var objCloser = new System.Windows.Forms.Timer { Interval = 100 })
             using (var objOwner = new Form())
@@ -48,7 +55,12 @@
                 objCloser.Tick += (s, e) =>
                 {
                     foreach (Form objOpen in new ArrayList(Application.OpenForms))
-                        if (objOpen.Modal && objOpen is ProgressDialog == false)
+                        if (objOpen is ProgressDialog)
+                        {
+                            if (objOpen.Visible)
+                                lstDescriptions.AddRange(objOpen.Controls.OfType<Label>().Select(objLabel => objLabel.Text));
+                        }
+                        else if (objOpen.Modal)
                         {
                             lstErrorBoxes.Add(objOpen.Text);
                             objOpen.Close();
@@ -61,7 +73,14 @@
 
                 Assert.Empty(lstErrorBoxes);
                 Assert.True(bRendered);
-                Assert.IsType<Bitmap>(Assert.Single(objController.Pages).Image);
+
+                // Every page is there, with an image of its own.
+                Assert.Equal(iPageCount, objController.Pages.Count());
+                Assert.All(objController.Pages, objPage => Assert.IsType<Bitmap>(objPage.Image));
+                Assert.Equal(iPageCount, objController.Pages.Select(objPage => objPage.Image).Distinct().Count());
+
+                for (int iPage = 2; iPage <= iPageCount; iPage++)
+                    Assert.Contains("Exporting page " + iPage, lstDescriptions);
             }
         }
 
